In the scene view, a portal draws the same arrow to every destination, whatever weight that destination carries. A level designer looking at a portal with several exits cannot tell the usual one from a rare one, or spot an exit whose weight is zero.

The arrows should reflect how likely each destination is compared with the portal's most likely one: less likely exits look weaker but remain visible, and a destination with no weight is clearly distinct. Portals with a single weighted destination, or equally likely ones, should look as they do now. Teleporting itself must not change.

The drawing code in OnDrawGizmos walks over _portalKeys and gives every destination an identical arrow: one connectionColor, one arrowHeadLength of 0.2, one barb angle. The weights in _portalValues play no part in it. They are read only where a destination is picked, in the function handed to ExtensionMethods.RandomWeighted. So the scene view answers where a ball can go but says nothing about how often, although that is the whole point of giving exits different weights.

The fix belongs in the gizmo, since that is where a designer already looks at the links between portals. I could print a percentage beside each arrow, but text labels need the editor's own drawing classes, which means conditional compilation in a runtime component. Colour and head size are already parameters of this drawing code, so varying them costs little and needs no new setting for anyone to configure.

The scale needs some thought. Using the absolute chance would make a portal with five equal exits draw five pale arrows, which suggests something is wrong with all of them. I prefer to measure each destination against the heaviest one. The most likely exit then always has full strength, equal exits look alike, and a lone exit with a positive weight keeps the arrow it has now. What stands out is the difference between exits, which is what the designer wants to read.

The weight lookup has a quirk I must respect. The selector uses IndexOf, so a destination listed twice takes the weight of its first entry both times. If the gizmo simply paired keys and values by position, it would show something other than what the draw uses. I will move that lookup into one small method and call it from both sides, so the picture and the pick cannot drift apart. The selector still returns exactly the same number for each key, so teleporting is unaffected.

Repeated entries also need adding up, because each one is presumably a separate candidate in the weighted draw. Take keys A, A, B with values 1, 5, 2. The present selector yields 1, 1 and 2, so A has a combined weight of 2 and matches B. With the new drawing both come out at full strength, whereas reading the values by position would have made A look three times as likely as B. A repeated destination is still drawn once per entry, so when it is faded its overlapping lines blend a little stronger than a single one would. I accept that for an editor aid.

For an ordinary case, take two destinations with weights 3 and 1. Today both arrows are fully opaque pink with heads of length 0.2. Under the new rule the heaviest weight is 3, so the first has a likelihood of 1 and is drawn as before. The second has a likelihood of one third, which gives an alpha of about 0.53 and a head of about 0.13. The gap is easy to see, yet the weaker link can still be followed across the scene.

A zero weight deserves more than a paler pink, because it usually means either a disabled exit or a forgotten value. Next to a destination of weight 1, it gets a grey arrow with an alpha of 0.3 and a head of 0.1. The floors on alpha and head length matter here: without them the arrow would vanish, and the designer would lose sight of a link that still exists in the list. A negative weight is clamped to zero and so looks the same.

Gizmos are drawn while a portal is half configured, so the new code must not bring in a failure the current drawing does not have. If there are fewer values than keys, indexing would throw during drawing, so in that case I report a heaviest weight of zero. The same result arises when no destination has a positive weight. Either way there is nothing useful to compare, and every arrow falls back to full strength, which is today's look. Only the gizmo gets this leniency; the shared lookup still throws for a missing value, as the selector does now.

Empty entries are left out when finding the heaviest weight. The loop already tests for a null portalKey, so letting an empty slot with a large weight fade every real arrow would be confusing. Nothing public changes, and the class keeps its type, which matters because Ball and GrowingBall both test whether an object is a PortalObject.

A test should pin down the numbers rather than the pixels: weights 3 and 1 give likelihoods of 1 and one third, equal weights give 1 each, and a zero beside a positive weight gives 0. It should also cover the repeated key, a values list that is too short, and all weights at zero. A glance at a scene with unequal exits is enough to judge whether the chosen floors read well.

@@ -41,11 +41,15 @@
     private void OnDrawGizmos() {
         Gizmos.DrawIcon(transform.position, "portalIcon");
 
+        // Length for the most likely destination; less likely ones get a shorter head.
         float arrowHeadLength = 0.2f;
         float arrowHeadAngle = 45f;
+        float heaviestWeight = GetHeaviestWeight();
 
         //  Color to indicate that is a destination
         Color connectionColor = new Color(240f / 255f, 80f / 255f, 210f / 255f);
+        //  Color to indicate a destination that has no weight
+        Color weightlessColor = new Color(0.5f, 0.5f, 0.5f);
         foreach (Rigidbody2D portalKey in _portalKeys) {
 
             if (portalKey == null)
@@ -62,7 +66,11 @@
             portalPosition += separationOffset;
             destPortalPosition += separationOffset;
 
-            Gizmos.color = connectionColor;
+            // Less likely destinations fade, but never so far that the link gets lost.
+            float likelihood = GetRelativeLikelihood(portalKey, heaviestWeight);
+            Color arrowColor = likelihood > 0f ? connectionColor : weightlessColor;
+            arrowColor.a = Mathf.Lerp(0.3f, 1f, likelihood);
+            Gizmos.color = arrowColor;
             // The line is trimmed by 10% of the distance at each end, and the head sits at the
             // trimmed destination end.
             Gizmos.DrawLine(portalPosition + direction * 0.1f, destPortalPosition - direction * 0.1f);
@@ -71,9 +79,50 @@
             // Rotating up by the direction's angle plus 90 degrees points it back along the line,
             // so the two ±45 degree barbs form the arrow head.
             Quaternion arrowHeadRotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90, Vector3.forward);
-            Gizmos.DrawLine(arrowHead, arrowHead + arrowHeadRotation * Quaternion.Euler(0, 0, -arrowHeadAngle) * Vector3.up * arrowHeadLength);
-            Gizmos.DrawLine(arrowHead, arrowHead + arrowHeadRotation * Quaternion.Euler(0, 0, arrowHeadAngle) * Vector3.up * arrowHeadLength);
-        }
+            float scaledHeadLength = arrowHeadLength * Mathf.Lerp(0.5f, 1f, likelihood);
+            Gizmos.DrawLine(arrowHead, arrowHead + arrowHeadRotation * Quaternion.Euler(0, 0, -arrowHeadAngle) * Vector3.up * scaledHeadLength);
+            Gizmos.DrawLine(arrowHead, arrowHead + arrowHeadRotation * Quaternion.Euler(0, 0, arrowHeadAngle) * Vector3.up * scaledHeadLength);
+        }
+    }
+
+    private float GetPortalWeight(Rigidbody2D portalKey) {
+        // The weight is found with IndexOf, so a key listed twice always takes the weight of its
+        // first entry.
+        return _portalValues[_portalKeys.IndexOf(portalKey)];
+    }
+
+    /// <summary>
+    /// Weight of a destination over all its entries, as a key listed twice can be drawn twice.
+    /// </summary>
+    private float GetCombinedWeight(Rigidbody2D portalKey) {
+        float combinedWeight = 0f;
+        foreach (Rigidbody2D otherKey in _portalKeys) {
+            if (otherKey == portalKey)
+                combinedWeight += GetPortalWeight(otherKey);
+        }
+        return combinedWeight;
+    }
+
+    /// <summary>
+    /// Largest combined weight of any assigned destination, or 0 when some weights are missing.
+    /// </summary>
+    private float GetHeaviestWeight() {
+        float heaviestWeight = 0f;
+        if (_portalValues.Count < _portalKeys.Count)
+            return heaviestWeight;
+
+        foreach (Rigidbody2D portalKey in _portalKeys) {
+            if (portalKey != null)
+                heaviestWeight = Mathf.Max(heaviestWeight, GetCombinedWeight(portalKey));
+        }
+        return heaviestWeight;
+    }
+
+    private float GetRelativeLikelihood(Rigidbody2D portalKey, float heaviestWeight) {
+        // Without a usable weight there is nothing to compare, so all count as equally likely.
+        if (heaviestWeight <= 0f)
+            return 1f;
+        return Mathf.Clamp01(GetCombinedWeight(portalKey) / heaviestWeight);
     }
 
     protected override void Start() {
@@ -102,10 +151,8 @@
         positionResult = Vector2.zero;
 
 
-        // The weight is found with IndexOf, so a key listed twice always takes the weight of its
-        // first entry.
         Rigidbody2D selectedPortal = ExtensionMethods.RandomWeighted(_portalKeys, x => {
-            return _portalValues[_portalKeys.IndexOf(x)];
+            return GetPortalWeight(x);
         });
 
         if (selectedPortal == null) {
